Whoever polls the wizard's progress today gets two numbers, the current value and the maximum. They do not show which of the wizard's operations is running or how long it has taken, and a failed operation looks just like a slow one because the failure message never appears there. Please have the polled result also give `Operation`, `ElapsedSeconds`, `Failed` and `FailureMessage`, so a user can tell waiting from failure. `Progress` and `MaxValue` must keep their names and values, including -1 for both when no progress service is attached. Each new operation should start with clean information.

GetProgressValue hands back an anonymous object with Progress and MaxValue and nothing more. Everything else the document knows about a running operation goes one way: InitializeProgress passes the name, code and maximum to the service, and SetProgressFailure passes the message to it. Neither method keeps anything, so a caller who polls through the document cannot learn the name or the failure, even though both went through this class moments earlier.

The name matters because one wizard document runs several long operations. Order creation starts its progress as "CreateManufacturingOrders" with the number of orders plus one as the maximum, generation uses "GenerateManufacturingOrders", and rescheduling uses its own method name. A pair such as 3 and 10 is therefore ambiguous, and the maximum does not help much, since it is computed separately for each operation.

Take creation of nine orders, so the maximum is 10, and suppose SetProgressFailure("Missing warehouse") is called when progress stands at 4, after 12.5 seconds. Assuming the service leaves its progress alone on failure, the present code answers Progress 4 and MaxValue 10 now and on every later poll. With the new code the same poll answers 4 and 10 plus Operation "CreateManufacturingOrders", Failed true, FailureMessage "Missing warehouse" and ElapsedSeconds at about 12.5, where it stays because the clock stops on failure.

The obvious alternative is to read the name and the failure back from the progress service. The members used here are Progress, MaxValue, Initialize, SetProgress and SetFailure, and I have no ground for assuming that it exposes a name or a message for reading. Extending that interface would touch every implementation of it. The document already receives each of these facts, so remembering them here is the smaller step and leaves the service contract alone.

I keep the result an anonymous object and only add members to it. Progress and MaxValue keep their names and their sources, so code that reads those two by name gets what it gets now. The result is probably serialized for a client somewhere, and a client that rejects unknown members would notice the four extra ones; that is worth checking before release. Both branches return the same set of members, so a consumer does not need to handle a different shape when no service is attached: it sees -1 and -1 as before, null for the two texts, zero seconds and Failed false.

Failed is a separate flag rather than something derived from the message. SetProgressFailure takes any string, including null or an empty one, and an operation that fails without a useful text has still failed. Deriving the state from the message would hide exactly that case.

When several workers fail, I keep the first failure and ignore later ones in the polled result. The first is the likelier cause, while later ones are often consequences, and it also matches the moment at which the clock stops. The service still receives every message, as it does today, because the call to SetFailure stays unconditional within the null check and outside the lock. Progress may also keep moving after a failure, since SetProgress does not look at the flag; I do not want to change which values reach the service.

For time I use a Stopwatch, which is unaffected by changes of the system clock. It starts in InitializeProgress and stops either on failure or when an accepted progress value reaches the maximum. With Progress 5 and MaxValue 10, a call with 7 is applied and the clock runs on, while a call with 10 is applied and stops it. A call with 12 is still ignored, so an operation that overshoots instead of landing on its maximum keeps its clock running. I accept that: the document has no other signal of completion, and the two numbers in the same result show that the maximum was not reached.

Concurrency needs care, because SetProgress already takes _progressLock for concurrent callers and a Stopwatch is not safe to share without one. I use that same lock for all the remembered state. InitializeProgress holds it across the service's Initialize call, so a poll cannot combine the new operation's name with the previous operation's numbers. The cost is that a poll may wait briefly while the service handles a call. The lock is reentrant, so a service that reads the progress back on the same thread does not block itself. The null check in GetProgressValue stays ahead of the lock, which means that detaching the service in the middle of a poll is no safer than it is now.

Stale information is the other trap. If an operation fails and the user starts again, the old message must not survive into the new run, so InitializeProgress clears everything before it sets the new name. Attaching a different service also clears the state, since the name and the failure belong to the operation reported through the previous one. Assigning the same instance again leaves a running operation untouched. Before this document has started any operation, Operation is null even with a service attached, which is honest: the service may have been initialized elsewhere.

Without a service the helpers go on doing nothing. SetProgressFailure records no failure in that case, so the description of the class as having optional progress reporting holds. The header comment only needs a sentence saying that the document now remembers these details itself.

A test with a simple fake service should pin down the four added values after a start, after a failure and after a second start, with Progress and MaxValue checked each time. It should also cover a failure with a null message, two failures in a row where the first text is kept, a clock that stands still after reaching the maximum, a swapped service, and the result without any service. Comparing two ElapsedSeconds readings for equality after the stop is enough; exact durations would make the test brittle.

@@ -5,11 +5,14 @@
  * is dirty. An update is also refused while a job is running, records the current user signature,
  * and closes open source lines that already produced a created order. AddRelation writes relation
  * rows into the relations child. Progress reporting goes through an optional IProgressService, and
- * every progress helper does nothing or returns a default when none is set.
+ * every progress helper does nothing or returns a default when none is set. The document itself
+ * remembers the name, running time and failure of the reported operation, so that
+ * GetProgressValue can return them next to the numbers of the service.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using CylaLia.ProcessForce.API.Core;
@@ -151,16 +154,43 @@
             // A value of -1 for both fields tells the caller that no progress service is attached.
             if (ProgressService == null)
             {
-                return new { Progress = -1, MaxValue = -1 };
-            }
-            return new { Progress = ProgressService.Progress, MaxValue = ProgressService.MaxValue };
+                return new
+                {
+                    Progress = -1,
+                    MaxValue = -1,
+                    Operation = (string)null,
+                    ElapsedSeconds = 0d,
+                    Failed = false,
+                    FailureMessage = (string)null
+                };
+            }
+            lock (_progressLock)
+            {
+                // Operation stays null until this document has started an operation itself.
+                return new
+                {
+                    Progress = ProgressService.Progress,
+                    MaxValue = ProgressService.MaxValue,
+                    Operation = _progressOperation,
+                    ElapsedSeconds = _progressClock.Elapsed.TotalSeconds,
+                    Failed = _progressFailed,
+                    FailureMessage = _progressFailureMessage
+                };
+            }
         }
 
         private void InitializeProgress(string name, string code, double maxValue)
         {
             if (ProgressService != null)
             {
-                ProgressService.Initialize(Token, name, code, maxValue);
+                lock (_progressLock)
+                {
+                    // The lock keeps a poll from mixing the new name with the previous numbers.
+                    ResetProgressState();
+                    ProgressService.Initialize(Token, name, code, maxValue);
+                    _progressOperation = name;
+                    _progressClock.Start();
+                }
             }
         }
 
@@ -177,11 +207,35 @@
         {
             if (ProgressService != null)
             {
+                lock (_progressLock)
+                {
+                    // Only the first failure is kept, because later ones often just follow from it.
+                    if (!_progressFailed)
+                    {
+                        _progressFailed = true;
+                        _progressFailureMessage = message;
+                        _progressClock.Stop();
+                    }
+                }
                 ProgressService.SetFailure(message);
             }
         }
 
         private object _progressLock = new object();
+
+        // Details of the reported operation. They are read and written only under _progressLock.
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private string _progressOperation;
+        private bool _progressFailed;
+        private string _progressFailureMessage;
+
+        private void ResetProgressState()
+        {
+            _progressClock.Reset();
+            _progressOperation = null;
+            _progressFailed = false;
+            _progressFailureMessage = null;
+        }
 
         private void SetProgress(double value)
         {
@@ -193,6 +247,11 @@
                 if (ProgressService != null && ProgressService.Progress < value && ProgressService.MaxValue >= value)
                 {
                     ProgressService.SetProgress(value);
+                    // Reaching MaxValue ends the operation, so its running time is final.
+                    if (value >= ProgressService.MaxValue)
+                    {
+                        _progressClock.Stop();
+                    }
                 }
             }
         }
@@ -239,7 +298,18 @@
         public IProgressService ProgressService
         {
             get => _progressService;
-            set =>  _progressService = value;
+            set
+            {
+                lock (_progressLock)
+                {
+                    // The remembered details belong to the operation of the previous service.
+                    if (!ReferenceEquals(_progressService, value))
+                    {
+                        ResetProgressState();
+                    }
+                    _progressService = value;
+                }
+            }
         }
     }
 }
